The fade to black after the 9-1-1 call adds a fixed amount of alpha every frame, so its length depends on the frame rate. It is slow on weak devices and over in a blink on fast ones. The fade should last a set number of seconds whatever the frame rate, and designers should be able to tune that duration in the inspector.

Today Update checks GameManager.Instance.black_layer_bool and adds 0.01 to the black layer Image's alpha on every frame. When the alpha reaches 1.0 it hides the layer, swaps the story objects for ambulance_scene, clears the flag and starts ambulance_move_to_cafe. The comment already says the fade takes about 100 frames, so its length in seconds depends on the frame rate. At 60 fps that is roughly 1.67 s. At 30 fps it is about 3.3 s of black screen. At 144 fps it is under 0.7 s. Every other step in this sequence is timed in seconds through WaitForSeconds and iTween "time" values, so this frame-counted fade is the odd one out.

I want to scale the step by Time.deltaTime and divide it by a public float duration in seconds, set in the inspector like the other public fields on this component. I considered just swapping 0.01f for Time.deltaTime times a constant. That still hides the number designers care about, which is how long the fade lasts. A field named in seconds says that directly. Its default of 1.7f keeps the 60 fps feel close to what it is now, at about 102 frames with a step near 0.0098. At 30 fps the new fade takes the same 1.7 s in about 51 frames instead of 3.3 s.

Two edge cases matter. First, a duration of zero or less would divide by zero or go negative, so in that case I take a full step of 1.0 and the layer goes black on the next frame. Second, a long frame could push the alpha past 1.0. I cap it with Mathf.Min so the stored colour is exactly 1.0 at the end, and the existing >= 1.0f test still fires once on that frame. The flag is still cleared inside that block, so the scene switch and the ambulance coroutine still run once per fade. Nothing else in Update's completion branch changes. I also read the Image once into a local, because it is used three times in the same frame.

If Time.timeScale is zero the fade now pauses, since deltaTime is zero. For a story sequence built on WaitForSeconds that is consistent, because those waits pause as well. No caller reads the fade, and the new field is additive, so the uses of instance elsewhere in the program still compile unchanged. The summary comment on Update describes the frame-based fade and has to be rewritten to match.

A test should set the duration, raise the flag and step simulated time. It should check that the alpha has not reached 1.0 before the duration and reaches it after. It should check that ambulance_scene becomes active once. It should also check that a zero duration completes on the first Update.

@@ -71,6 +71,12 @@
 	public GameObject microscope_show_innerview;
 
 	public GameObject movment_button;
+
+	/// <summary>
+	/// How long, in seconds, the black layer takes to fade from transparent to fully black after
+	/// the 9-1-1 call. Zero or less makes the layer go black on the next frame.
+	/// </summary>
+	public float black_layer_fade_time = 1.7f;
 	void Awake()
 	{
 		instance = this;
@@ -131,17 +137,25 @@
 
 	}
 	/// <summary>
-	/// Fades the black layer in by adding 0.01 to its alpha each frame while the shared flag is
-	/// set. Starting from 0, it reaches 1.0 after about 100 frames, so the fade time depends on the
-	/// frame rate.
+	/// Fades the black layer in while the shared flag is set. Each frame adds the elapsed time
+	/// divided by black_layer_fade_time to its alpha, so starting from 0 it reaches 1.0 after about
+	/// black_layer_fade_time seconds whatever the frame rate. The alpha is capped at 1.0.
 	/// </summary>
 	void Update()
 	{
 		if(GameManager.Instance.black_layer_bool)
 		{
-			black_layer.GetComponent<Image> ().color = new Color (0, 0, 0, black_layer.GetComponent<Image> ().color.a + 0.01f);
-
-			if(black_layer.GetComponent<Image>().color.a>=1.0f)
+			Image layer_image = black_layer.GetComponent<Image> ();
+
+			float step = 1.0f;
+			if(black_layer_fade_time > 0.0f)
+			{
+				step = Time.deltaTime / black_layer_fade_time;
+			}
+
+			layer_image.color = new Color (0, 0, 0, Mathf.Min (1.0f, layer_image.color.a + step));
+
+			if(layer_image.color.a>=1.0f)
 			{
 				// The flag is cleared inside this block, so the scene switch and the ambulance
 				// coroutine run once per fade.
